FramebufferTarget can turn a value into text but cannot turn text back into a value. ToString prints a field name such as "DRAW_FRAMEBUFFER", "FramebufferTarget[hex]" for unknown codes, or "FramebufferTarget[NONE]" for zero. Nothing reads those strings back. Configuration files, test fixtures and debugging tools therefore have to hard-code the numeric constants.

Wanted: a public way to get a FramebufferTarget from any string ToString produces. "FRAMEBUFFER_OES" should also be accepted and resolve to the same value as "FRAMEBUFFER". Text that fits none of these forms should be rejected clearly instead of silently becoming zero.

Today the struct exposes four named targets through properties backed by internal static fields whose names start with an underscore. READ_FRAMEBUFFER is 0x8CA8, DRAW_FRAMEBUFFER is 0x8CA9, and FRAMEBUFFER and FRAMEBUFFER_OES are both 0x8D40. ToString reflects over the non-public static fields, takes the first whose val matches, and prints its name without the leading underscore. If no field matches, it prints "FramebufferTarget[" plus the value in uppercase hex, or "NONE" for zero, plus "]". That covers only one direction. A caller holding the text has no counterpart and must know the raw uint.

What I want is a static Parse that inverts ToString exactly. Whatever ToString emits must parse back to an equal value under the existing == operator, which compares val only. On top of that, every named field should be accepted, including FRAMEBUFFER_OES, which ToString itself never prints.

The name lookup should use the same reflection query ToString already runs. Writing the query out twice invites drift: a change to the binding flags in one place would leave the other silently out of step. So I pull the GetFields call into a small private static helper, NamedFields, and have both ToString and Parse go through it. ToString's behaviour does not change: same flags, same FirstOrDefault on val, same Substring(1) on the name. The field order that makes 0x8D40 print as "FRAMEBUFFER" is still whatever GetFields returns, which in practice is probably declaration order.

I considered the alternative the file almost suggests: a hand-written switch over the four names. That would have to be kept in sync every time a field is added, while ToString picks new fields up automatically. Going through the same reflection keeps the two directions symmetric by construction. The fields are internal static and the properties are expression-bodied, so there are no compiler backing fields in the set to trip over. The new prefix constant is a method local and never shows up as a field either.

Parsing works in two stages on the trimmed input. First I look for a field whose name without the underscore equals the text, ordinal and case-sensitive. That matches the exact spelling ToString uses and avoids deciding whether "framebuffer" should count. If a field matches, I return its value through GetValue, the same way ToString reads values.

Otherwise I check for the "FramebufferTarget[" prefix and the "]" suffix and take what lies between. "NONE" maps to zero. Anything else goes through uint.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That accepts the uppercase hex ToString writes, and lowercase too, but no "0x" prefix, since ToString never writes one. Every other shape throws FormatException with the offending text quoted. I prefer a clear exception to returning a default, because a zero target would be a silent and confusing result. Null input throws ArgumentNullException instead of failing on Trim. NumberStyles and CultureInfo need System.Globalization, so that using goes in. The exception types and StringComparison stay fully qualified, the way the file already writes System.Reflection names.

Some examples. Today there is no way to get from "DRAW_FRAMEBUFFER" to a value. With the change, Parse returns val 0x8CA9, and ToString on that prints "DRAW_FRAMEBUFFER" again. "FRAMEBUFFER_OES" parses to 0x8D40, which compares equal to FRAMEBUFFER and prints as "FRAMEBUFFER". That is a round trip by value, not by text, and the documentation says so. "FramebufferTarget[1234]" parses to 0x1234, which matches no field, so ToString gives back the identical string. "FramebufferTarget[NONE]" gives zero. "FramebufferTarget[]" fails TryParse and throws. So does a hex string whose value needs more than eight digits, which overflows uint.

The struct's summary comment and the ToString summary both get a sentence saying the printed forms can be read back, so the docs describe the pair. Nothing else in the struct changes: the constructor, Initialize, Release, the properties and the operators keep their current behaviour.

A test should check the following:
- Each of the four names parses to its expected val.
- ToString followed by Parse gives an equal value for 0, 0x8CA8, 0x8D40 and an arbitrary unknown code such as 0x1234.
- Lowercase hex inside the brackets is accepted.
- Lowercase names, empty brackets, a missing closing bracket and an unrelated word all throw FormatException.
- Null throws ArgumentNullException.
- Surrounding whitespace is tolerated.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using static OpenGL.Gl;
 
@@ -6,7 +7,7 @@
 {
 	/// <summary>
 	/// Typed wrapper for framebuffer bind targets. FRAMEBUFFER and FRAMEBUFFER_OES share 0x8D40 and
-	/// compare equal.
+	/// compare equal. Text printed by ToString can be read back with Parse.
 	/// </summary>
 	public struct FramebufferTarget
 	{
@@ -54,17 +55,52 @@
 		public static FramebufferTarget FRAMEBUFFER_OES => _FRAMEBUFFER_OES;
 
 		/// <summary>
+		/// The named target fields, shared by ToString and Parse so both see the same set.
+		/// </summary>
+		private static System.Reflection.FieldInfo[] NamedFields()
+		{
+			return typeof(FramebufferTarget).GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+		}
+
+		/// <summary>
 		/// A named code prints its name, 0x8D40 as "FRAMEBUFFER"; with no matching named field this
-		/// prints "FramebufferTarget[hex]", and zero prints "FramebufferTarget[NONE]".
+		/// prints "FramebufferTarget[hex]", and zero prints "FramebufferTarget[NONE]". Parse reads every
+		/// such string back to an equal value.
 		/// </summary>
 		public override string ToString()
 		{
 			string hString= "";
 			// Local copy needed because a lambda in a struct cannot capture this.
 			uint thisVal = val;
-			var field = typeof(FramebufferTarget).GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).FirstOrDefault(a => ((FramebufferTarget)a.GetValue(null)).val == thisVal);
+			var field = NamedFields().FirstOrDefault(a => ((FramebufferTarget)a.GetValue(null)).val == thisVal);
 			hString = field == null ? $"FramebufferTarget[{(val == 0 ? "NONE" : val.ToString("X"))}]" : field.Name.Substring(1);
 			return hString;
+		}
+
+		/// <summary>
+		/// Reads any named code such as "DRAW_FRAMEBUFFER" or "FRAMEBUFFER_OES" (case-sensitive), as well as
+		/// "FramebufferTarget[hex]" and "FramebufferTarget[NONE]". Surrounding whitespace is ignored; any
+		/// other text throws FormatException.
+		/// </summary>
+		public static FramebufferTarget Parse(string text)
+		{
+			if (text == null)
+				throw new System.ArgumentNullException(nameof(text));
+			string trimmed = text.Trim();
+			var field = NamedFields().FirstOrDefault(a => a.Name.Substring(1) == trimmed);
+			if (field != null)
+				return (FramebufferTarget)field.GetValue(null);
+			const string prefix = "FramebufferTarget[";
+			if (trimmed.StartsWith(prefix, System.StringComparison.Ordinal) && trimmed.EndsWith("]", System.StringComparison.Ordinal))
+			{
+				string inner = trimmed.Substring(prefix.Length, trimmed.Length - prefix.Length - 1);
+				if (inner == "NONE")
+					return new FramebufferTarget(0u);
+				uint parsed;
+				if (uint.TryParse(inner, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed))
+					return new FramebufferTarget(parsed);
+			}
+			throw new System.FormatException($"\"{text}\" is not a FramebufferTarget name or FramebufferTarget[hex] form.");
 		}
 		/// <summary>
 		/// Value-only comparison.
